The database folder field in this connection editor can only be filled by typing a path or by pressing its button and browsing. Someone who already has the folder open in the file manager must find it a second time. Let the user drag a folder from the file manager onto that field and have its path appear there, as if it had been typed, with the field focused afterwards. Dropping a single file should give the folder that contains it. A drag of several items, or of anything that is not an existing file or folder, should be refused. Typing and browsing must work as before.

The database folder editor offers two ways to get a path today. The user can type into `edDatabaseFolder`, whose `Text` is bound to `DatabaseFolderViewModel.Folder`, or press its button, which only calls `BrowseFolder` on the view model. The constructor runs `InitializeComponent`, `LocalizeComponent` and `InitializeBindings`, and none of the lines I am working with there enables dropping. `InitializeComponent` probably leaves `AllowDrop` at its default of false. That still has to be checked, although setting it to true again would do no harm.

I want the drop to end in the same place as typing, so the handler writes to `edDatabaseFolder.Text` and leaves the existing binding to carry the value to `Folder`. The `ErrorText` binding on the same model should then react as it does for typed input. Assigning `Folder` on the view model directly would be the other obvious route. It would create a second way of writing the value from this form, and it would depend on the model notifying the editor. A new view model method next to `BrowseFolder` would also work, but it would put drag-and-drop types or path checks into a class that has no need of them.

I have not confirmed whether `BindingHelper.Bind` pushes a value on every text change or only when the editor is validated. Moving the focus to `edDatabaseFolder` after setting the text helps in both cases, because a later move to another field validates the editor just as it would after typing. It also shows the user where the path went. This focus change is a visible effect of a drop, so it belongs in the request.

The drop target could be the whole control instead of the one field. That would be a larger area to hit, but a folder released over the server or password field would then change a different field, which is surprising. Limiting it to `edDatabaseFolder` keeps the meaning of the gesture clear. If the editor hosts an inner text box, the drop should still arrive, because Windows looks upward through the parent windows for a registered target when the inner window has none.

Deciding what counts as a usable drop belongs in one helper, `GetDroppedFolder`, which both handlers call. The `DragEnter` handler uses it to choose between `Copy` and `None`, so the cursor already tells the user whether the drop will be taken. The `DragDrop` handler asks again, because the folder may have been deleted or unmounted while the mouse was moving. I report `Copy` and never `Move`, since a source that is told the data was moved may delete the original. The disk check runs once when the drag enters the field, not on every mouse movement, although a slow network path can still cause a short pause at that moment.

Two inputs show the difference. Suppose the user drags the existing folder `D:\Repo\Main` onto the field. With dropping not enabled, the cursor shows that it is refused and `Text` stays as it was. With the new handlers, `GetDroppedFolder` returns `D:\Repo\Main`, the effect is `Copy`, and `Text` becomes `D:\Repo\Main`. If the user drags the existing file `D:\Repo\Main\index.dat` instead, the helper returns its parent, so `Text` again becomes `D:\Repo\Main`.

Several items dragged together are refused even if all of them are folders, because picking the first would depend on an order the user does not control. Dragged text carries no `FileDrop` data, so it gives null and is refused as well. A file at the root of a drive gives the root, such as `D:\`. A shortcut file is treated like any other file, so it gives the folder that holds the shortcut and not the shortcut's target. Resolving shortcuts would need shell interop, which is too much for this field.

The constructor keeps its signature, so the repository editor form that creates this control from `ServiceManager.Container` is unaffected. I attach the handlers after `LocalizeComponent` and before `InitializeBindings`. The editor exists by then, and the comment saying that binding runs last stays true. The class description and the comment above the folder bindings should mention the new input route, since a reader would otherwise think that only typing and browsing lead to `Folder`.

A test should pin down the helper's decisions with a `DataObject` holding `FileDrop` paths: one existing folder, one existing file, two folders, a path that no longer exists, and plain text. The first two should give a folder and the rest null. A manual check should confirm that `Folder` on the view model matches the text after a drop and that the button still calls `BrowseFolder`.

@@ -3,7 +3,8 @@
  * creates the designer layout, swaps the captions for localized resource strings, and then creates
  * the view model from the container and binds each editor to it. The two combo boxes refill their
  * lists from the view model each time they open. The folder button hands the browsing over to the
- * view model. Through IViewModelHolder, other code reaches the same view model instance.
+ * view model, and a folder dragged from the file manager onto the folder field becomes its text.
+ * Through IViewModelHolder, other code reaches the same view model instance.
  */
 using DevExpress.XtraEditors;
 using Devart.Shell.Common;
@@ -20,6 +21,9 @@
             // and the bindings write to, so any other order would hit null fields.
             InitializeComponent();
             LocalizeComponent();
+            // This only needs the folder editor to exist; no drop can arrive before the
+            // constructor returns.
+            InitializeFolderDrop();
             // Binding runs last, after the controls exist and their captions are set.
             InitializeBindings(container);
         }
@@ -38,7 +42,8 @@
             // through GetVaultViewModel.
             SetVaultViewModel(new VaultConnection.VaultConnectionViewModel(container));
             // Each editor is bound twice, once for its value and once for ErrorText, both on the
-            // same model object, so that validation messages show on the field they belong to.
+            // same model object, so that validation messages show on the field they belong to. A
+            // dropped folder is written to the editor's Text, so it takes the first binding too.
             Devart.Shell.Common.BindingHelper.Bind(edDatabaseFolder, c => c.Text, GetVaultViewModel().DatabaseFolderViewModel, m => m.Folder);
             Devart.Shell.Common.BindingHelper.Bind(edDatabaseFolder, c => c.ErrorText, GetVaultViewModel().DatabaseFolderViewModel, m => m.FolderErrorText);
             Devart.Shell.Common.BindingHelper.Bind(edRepositoryName, c => c.Text, GetVaultViewModel().NameViewModel, m => m.Name);
@@ -54,6 +59,14 @@
             Devart.Shell.Common.BindingHelper.Bind(cbUserName, c => c.ErrorText, GetVaultViewModel().GetSettingsModel(), m => m.UserErrorText);
             Devart.Shell.Common.BindingHelper.Bind(edPassword, c => c.Text, GetVaultViewModel().GetSettingsModel(), m => m.Password);
             Devart.Shell.Common.BindingHelper.Bind(chkAllowSavingPassword, c => c.Checked, GetVaultViewModel().GetSettingsModel(), m => m.SavePassword);
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void InitializeFolderDrop() {
+            // Only the folder field is a drop target, so a drop cannot change a field other than
+            // the one under the mouse.
+            edDatabaseFolder.AllowDrop = true;
+            edDatabaseFolder.DragEnter += edDatabaseFolder_DragEnter;
+            edDatabaseFolder.DragDrop += edDatabaseFolder_DragDrop;
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void cbServerUrl_QueryPopUp(object sender, CancelEventArgs e) {
@@ -79,5 +92,38 @@
             // model.
             GetVaultViewModel().BrowseFolder();
         }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void edDatabaseFolder_DragEnter(object sender, DragEventArgs e) {
+            // Copy, never Move: a source that is told its data was moved may delete the original.
+            e.Effect = GetDroppedFolder(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void edDatabaseFolder_DragDrop(object sender, DragEventArgs e) {
+            // The data is checked again, because the folder may have gone since the drag entered.
+            string folder = GetDroppedFolder(e.Data);
+            if (folder == null) {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+            // The path goes in as if it had been typed, and the focus shows where it went.
+            edDatabaseFolder.Text = folder;
+            edDatabaseFolder.Focus();
+        }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetDroppedFolder(IDataObject data) {
+            // Returns null for everything that does not lead to exactly one existing folder.
+            if (!data.GetDataPresent(DataFormats.FileDrop)) {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) {
+                return null;
+            }
+            if (System.IO.Directory.Exists(paths[0])) {
+                return paths[0];
+            }
+            // A single file stands for the folder that contains it.
+            return System.IO.File.Exists(paths[0]) ? System.IO.Path.GetDirectoryName(paths[0]) : null;
+        }
     }
 }
